There is no way to start a player's progress over. Money, opened maps and cars, the challenge counter and the best laps only ever grow, and the save file stays in the personal folder. A fresh `GameState` still finds the old progress on the next `Load`. Tests that save and load also leave that file behind for the next run. Please add a reset on the game state. It should put everything back to what a new state starts with and remove the save file, so that a later load finds no saved game.

Today a `GameState` gets its starting values in two ways. Field initialisers set `Money` to 1000 and create three empty lists. The constructor then adds 0 to `MapOpen` and to `CarOpen`. `ChallengeOpen` starts at its default of 0. After that, the values only change through game code such as buying a car, opening a map, `ChallengeOpen++` or `NewLapTime`, and `Save` writes them to game.rgg in the personal folder. Nothing ever takes progress back.

The game keeps one `GameState` in a public field and calls `Load` on it. The nearest thing to a restart is building a new object and calling `Save`, which overwrites the file. That still leaves the object the game holds untouched, and it leaves a file behind that has to be overwritten again. Tests do exactly this save-then-load round trip, so they also depend on and change whatever file happens to sit in the user's folder.

I want one public method, `Reset`, that does both halves of a restart. First it brings the object back to the state a freshly built one has. Then it deletes the save file, so a later `Load` returns false and leaves the defaults in place. A reset that only cleared memory would be undone by the next `Load`. A reset that only deleted the file would leave the running game showing old money and cars.

The starting values should not be written out twice, once in the constructor and once in `Reset`, because they would drift apart. So I move them into a private `SetDefaults` that both call, and I give the 1000 a name, `StartMoney`, which the field initialiser uses as well. `SetDefaults` sets `Money` and `ChallengeOpen`, clears `MapOpen` and `CarOpen` and adds 0 back to each, and clears `MapTimes`. For a new object the lists are empty when it runs, so the constructor ends up exactly where it does now: map 0 and car 0 open, no times, money 1000, challenge 0. Existing code that builds a state with an object initialiser such as `ChallengeOpen = 3` still works, because the initialiser runs after the constructor.

I clear the lists in place instead of assigning new ones. Anything that took a reference to `CarOpen` or `MapOpen` before the reset then sees the reset contents, not a stale list. `MapTimes` has to be cleared explicitly. Otherwise a reset state would still hold old records, and `NewLapTime` would compare new laps against them and pay no prize for a first lap that is slower than the forgotten best.

Deleting the file needs the same path that `Load` and `Save` use. Both currently compute it inline with the same two lines: the personal folder from `Environment.GetFolderPath`, combined with "game.rgg". A third copy would be the point where one of them could go wrong, so I move the two lines into a private static `SaveFile` and have all three use it. The path and the file contents do not change, so existing saves still load. `Reset` checks `File.Exists` before `File.Delete`. That matches how `Load` guards the same file and keeps a reset with no save on disk quiet.

Take an example. Say a player has `Money` 250, `CarOpen` {0, 2}, `MapOpen` {0, 1}, `ChallengeOpen` 3 and a record for map 1 of 41.5 at place 3, all saved. Under the present code, a new `GameState` followed by `Load` gives back exactly those values, and so does the game on its next start. With `Reset` called on that object, it holds `Money` 1000, `MapOpen` {0}, `CarOpen` {0}, `ChallengeOpen` 0 and no times, and game.rgg is gone. A following `Load` returns false and changes nothing. The next `NewLapTime` for map 1 with 60.1 finds no record, adds the 0 placeholder and treats the lap as the first one.

For the second example, call `Reset` on a brand-new state with no file on disk. Nothing is deleted, no exception is thrown, and the values equal those of any new `GameState`. A `Save` after a reset simply writes the default progress again, in the same block layout as always.

I keep `Reset` as a plain void method. A caller that wants to know whether a save existed can still call `Load` first. The menu and game code do not need changing to keep working. Wiring a "reset progress" entry into the options menu is a separate step for those classes. They will probably also want to call `Save` or refresh their labels afterwards, but that is up to them.

A test should pin down several things. A state that was changed, saved and then reset compares equal, field by field, to a new `GameState`. After the reset the save file no longer exists, and `Load` on another new object returns false. `Reset` with no file present does not throw. A lap recorded after a reset is treated as a first lap and pays the prize. The existing round-trip tests keep their meaning, and they can call `Reset` at the end to stop leaving a game.rgg behind for the next run.

@@ -28,8 +28,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// Money a new or reset state starts with.
+		/// </summary>
+		const int StartMoney = 1000;
+		
 		public int ChallengeOpen;
-		public int Money = 1000;
+		public int Money = StartMoney;
 		public List<byte> MapOpen = new List<byte>();
 		public List<MapTime> MapTimes = new List<MapTime>();
 		public List<byte> CarOpen = new List<byte>();
@@ -39,8 +44,35 @@
 		/// </summary>
 		public GameState()
 		{
+			SetDefaults();
+		}
+		
+		/// <summary>
+		/// Starts the progress over: Money, opened maps and cars, the challenge counter and all
+		/// best laps go back to what a new state has, and the save file is deleted so that a
+		/// later Load finds nothing and returns false.
+		/// </summary>
+		public void Reset()
+		{
+			SetDefaults();
+			string f = SaveFile();
+			if (File.Exists(f))
+				File.Delete(f);
+		}
+		
+		/// <summary>
+		/// Puts every value back to its starting state. The lists are cleared in place, so
+		/// references to them stay valid.
+		/// </summary>
+		void SetDefaults()
+		{
+			Money = StartMoney;
+			ChallengeOpen = 0;
+			MapOpen.Clear();
 			MapOpen.Add(0);
+			CarOpen.Clear();
 			CarOpen.Add(0);
+			MapTimes.Clear();
 		}
 		
 		/// <summary>
@@ -80,8 +112,7 @@
 			// The block order here must match Save exactly: money, maps, time count, one block per
 			// time, cars, challenge. The saved lists take the place of the constructor's
 			// defaults.
-			string p = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-			string f = Path.Combine(p, "game.rgg");
+			string f = SaveFile();
 			if (File.Exists(f)) {
 				List<byte[]> l = ListArrayFromArray(File.ReadAllBytes(f));
 				Money = BitConverter.ToInt32(l[0], 0);
@@ -101,8 +132,7 @@
 		/// </summary>
 		public void Save()
 		{
-			string p = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-			string f = Path.Combine(p, "game.rgg");
+			string f = SaveFile();
 			List<byte[]> l = new List<byte[]>();
 			l.Add(BitConverter.GetBytes(Money));
 			l.Add(MapOpen.ToArray());
@@ -155,6 +185,16 @@
 			return l;
 		}
 		
+		/// <summary>
+		/// Full path of the save file, game.rgg in the user's personal folder. Load, Save and
+		/// Reset all use it.
+		/// </summary>
+		static string SaveFile()
+		{
+			string p = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+			return Path.Combine(p, "game.rgg");
+		}
+		
 		static byte[] GetArrayFromArray(byte[] _B, int _Start, int _Count)
 		{
 			byte[] b = new byte[_Count];
